Saving custom units overwrites the existing file in place without truncating it. A save that produces less data than before leaves stale bytes from the old content at the end of the file. If serialization fails partway through, the earlier good file is already partly overwritten and the stream is never closed. A mod's custom units can therefore be damaged by one bad save. Saving, both through Save and when a mod's base file is created, should either replace the file completely with the new content or leave the previous file exactly as it was.

Both writing methods in CustomUnits carry their own copy of the same sequence. They build a BinaryFormatter, then open the target with File.Open(path, FileMode.Open) if it already exists or with File.Create otherwise. They serialize the whole object into that stream and call file.Close(). CreateFileBaseMod writes to the path it is given. Save writes to fileLocation and returns early when that is empty.

The first problem is FileMode.Open. It opens an existing file positioned at offset zero and keeps its length, so writing a shorter payload only overwrites the beginning. Suppose the file holds 40 units and the list is cut to 20. The new serialized graph is smaller than the old one, but the file keeps its old length, and the old bytes stay behind the new end. BinaryFormatter probably stops reading at its end-of-message record, which is likely why the deserialization done when a mod loads has not choked on this. Even so, the file on disk is not what was saved. Anything that reads it differently, or any future change to how it is read, meets leftover data.

The second problem matters more. bf.Serialize writes straight into the live file. If it throws partway through, the front of the previous file is already overwritten and the rest is the old tail. That can happen if some member of a Unit is not serializable, or if the disk fills. The result is neither the old units nor the new ones. Because file.Close() comes after Serialize with nothing guarding it, the exception also leaves the handle open until the finalizer runs. The file may stay locked for a retry in the same session.

Truncating alone would fix the stale tail: File.Create, or FileMode.Create, in both branches. But it makes the failure case worse, because the old file is emptied before the new data exists. What I want is the usual write-then-swap. I serialize into a temporary file next to the target, close it, and only then move it over the target. If anything fails before the swap, the target is untouched.

I place that logic in one private helper that takes a path, and make both public methods call it. The two copies are identical today, and fixing only one would leave CreateFileBaseMod or Save still writing in place. CreateFileBaseMod keeps its documented behaviour of not touching fileLocation. It just hands its argument to the helper. Save keeps its early return for an empty fileLocation and hands over fileLocation. Neither public signature changes, so a call like new CustomUnits().CreateFileBaseMod(modLocation + "/Custom units/Custom units.txt") from the mod manager still works as it does now.

Inside the helper, the temporary path is the target path plus ".tmp". It is in the same directory, so the final move stays on one volume. I open it with File.Create, which also truncates any leftover temp file from an earlier crash. The stream sits in a using block, so it is closed whether Serialize succeeds or throws. For the swap, an existing target is replaced with File.Replace(tempPath, path, null). A null backup name is allowed and means no backup file is kept. A missing target simply gets File.Move. A finally block deletes the temp file if it still exists. After a successful swap it no longer does. After a failure it is thrown away, so the mod's "Custom units" folder does not collect ".tmp" files.

I do not keep a ".bak" copy of the previous file. That would add a second file to the mod folder that nothing reads, and the swap already guarantees the old file survives any failure before the replace.

Now the edge cases. A target directory that does not exist still throws DirectoryNotFoundException, now from File.Create on the temp path instead of on the target. Callers that let that propagate see the same exception type. The serialized content is byte for byte what the formatter produces from the same object graph. That includes fileLocation and ListOfCustomUnits, so the stored format that the loading code deserializes into currentMod.customUnits does not change. Exceptions from Serialize still propagate to the caller as before. The difference is that the existing file survives them and no handle leaks. File.Replace keeps the target's attributes. If the target is read-only it throws, which the old File.Open would also have done.

A concrete case. Take an existing file and a save whose payload is smaller than the current file size. Today the file keeps its old size, and the bytes past the new payload are leftovers. With the helper, the file afterwards is exactly the length of the new payload. In the failing case, Serialize throws halfway. Today the file is a mixture and stays open. With the helper, the file is byte-identical to before the call, and no "Custom units.txt.tmp" remains.

A test should pin down three things. Saving a shorter list over a longer one leaves a file whose length equals a fresh serialization of the same object. A serialization failure leaves the previous file unchanged and no temp file behind. Save with an empty fileLocation still creates nothing. A round trip through BinaryFormatter.Deserialize should give back the same number of units.

The header comment at the top of the class says the object is written to a file "either at a given path or at the stored fileLocation". That remains true, but I extend it to say the write goes through a temporary file and replaces the target only once serialization has finished, so the description matches the new behaviour. The summary on CreateFileBaseMod stays accurate and needs no change.

@@ -1,6 +1,8 @@
 /*
  * Holds a serializable list of custom units and writes the whole object to a file with
- * BinaryFormatter, either at a given path or at the stored fileLocation. Two repair passes adjust
+ * BinaryFormatter, either at a given path or at the stored fileLocation. Writing goes through a
+ * temporary file that replaces the target only once serialization has finished, so a failed save
+ * leaves the previous file intact and a shorter save leaves no old bytes behind. Two repair passes adjust
  * the units: one fills missing commander target filters, the other calls
  * SetDefaultAuthorizedRotation on each unit.
  */
@@ -27,20 +29,7 @@
     /// </summary>
     public void CreateFileBaseMod(string path)
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file;
-
-        if (File.Exists(path))
-        {
-            file = File.Open(path, FileMode.Open);
-        }
-        else
-        {
-            file = File.Create(path);
-        }
-
-        bf.Serialize(file, this);
-        file.Close();
+        WriteToFile(path);
     }
 
     public void Save()
@@ -48,20 +37,37 @@
         // With no stored location, Save does nothing rather than creating a file.
         if (string.IsNullOrEmpty(fileLocation)) return;
 
+        WriteToFile(fileLocation);
+    }
+
+    /// <summary>
+    /// Serializes this object into a temporary file next to path and only then moves it over
+    /// path, so an existing file is either fully replaced or left untouched, never overwritten
+    /// halfway or left with bytes from its previous content.
+    /// </summary>
+    private void WriteToFile(string path)
+    {
+        string tempPath = path + ".tmp";
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file;
 
-        if (File.Exists(fileLocation))
+        try
         {
-            file = File.Open(fileLocation, FileMode.Open);
+            using (FileStream file = File.Create(tempPath))
+            {
+                bf.Serialize(file, this);
+            }
+
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
         }
-        else
+        finally
         {
-            file = File.Create(fileLocation);
+            // On success the temporary file has already been moved; on failure it is discarded.
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
         }
-
-        bf.Serialize(file, this);
-        file.Close();
     }
 
     public void CheckInvalidCommanders()
